The kill-count rule behind each bonus-action trigger is fixed in code. Rush fires only on an exact number of kills, while special rush and multikill fire on that number or more. A designer can change the number on the asset but not the rule, so a rush that still rewards three kills when set to two, or a special rush that wants exactly two, cannot be configured. Let each of the three triggers choose between an exact count and a minimum count on the asset. Assets that make no choice must behave exactly as they do now.

Each of the three triggers is an SRush with an ability and a requiredFrags number, and both of those come from the asset. What the asset cannot express is how the number is read. The special rush condition ends in frags >= _specialRush.requiredFrags, the rush condition in frags == _rush.requiredFrags, and the multikill condition in frags >= _multikill.requiredFrags. The operator is a balance decision just as much as the number is, yet only the number is open to a designer.

The gap shows most clearly on rush. With requiredFrags at 2, two kills satisfy the condition, but three kills give 3 == 2, which is false, so the attacker who did better loses the rush trigger. That may well be intended when multikill covers the higher counts, and the comment above the condition describes just that pairing. It is less welcome for a character who has the rush ability and not the multikill one, and no value of requiredFrags covers both two and three kills under an equality test.

I want the choice to sit in SRush, next to the number it qualifies, because all three triggers already share that struct and each gets its own setting for free. The alternative the code suggests is a boolean such as "exact" on the struct. That fails on saved assets: a missing boolean loads as false, and false would have to mean "at least" for two triggers and "exactly" for the third, or else rush would silently change its behaviour. So the setting needs a third state meaning that nobody has chosen.

That leads to a small enum, FragsMatch, with Default at zero, Exactly and AtLeast. A struct field that is absent from the saved data loads as zero, so an existing asset lands on Default without anyone opening it. Default then has to resolve to something, and what it resolves to differs per trigger. I keep those three answers as constants beside the serialized fields: AtLeast for special rush, Exactly for rush, AtLeast for multikill. They repeat the operators that stand in the conditions today.

I also considered an optional upper limit on the kill count, which would cover exact counts, minimum counts and ranges at once. It is more expressive, but the unset case is harder to read in the inspector, since a limit of zero would have to mean "no limit" for two triggers and "same as the minimum" for rush. Two named rules match the two comparisons the class already uses, and nothing in these conditions hints at a need for ranges.

The comparison itself moves into a method on the struct, IsMet, which takes the kill count and the trigger's own default. It picks the effective rule first and then compares. Exactly uses equality and everything else uses greater-or-equal, so a number outside the enum, which could only come from a hand-edited asset, is read as a minimum and does not throw in the middle of an attack. The ability checks and the special-action check stay in the conditions where they are, because they ask different objects and have nothing to do with counting.

Worked through with values: take rush at requiredFrags 2 with the setting untouched. Two kills give 2 == 2 and trigger it, three give 3 == 2 and do not, both under the present condition and through IsMet with Exactly as the default. Set the same rush to AtLeast and three kills give 3 >= 2, so it triggers. In the other direction, a special rush at 2 triggers today on three kills because 3 >= 2; set to Exactly it compares 3 == 2 and stays quiet, while two kills still trigger it.

There is one interaction worth spelling out. ForceTrigger writes CharactersForcedTrigger[target] = ability, so a character holds a single entry and the later write wins. Multikill is checked after rush for each attacker. If rush is set to AtLeast 2 and multikill is also at 2, an attacker with both abilities qualifies twice on three kills and ends up with the multikill ability. That is the same result two kills give today with both at 2, so I leave the order alone. The comment above the rush condition should mention it, since this setting makes the overlap more common.

A requiredFrags of 0 keeps the meaning it has under each operator: a minimum of zero is met by any count that is not negative, and an exact zero only by zero. I add no clamping, because that would alter what a currently saved number does. The ability and requiredFrags fields keep their names and types, so the values stored for them still load.

Two comments become wrong or incomplete and need to follow. The description at the top of the file states that rush needs an exact count and multikill at least a count as if that were fixed, and it says nothing about which comparison special rush uses. It should present all of these as defaults the asset can override. The comment over the rush condition needs the same qualification for its example with both numbers set to 2. A tooltip on the new field tells the designer what Default stands for on each trigger, because the inspector shows the same three options everywhere.

Tests should pin the untouched case first: for each trigger, with the setting left alone and requiredFrags at 2, check one, two and three kills, expecting rush only at two and the other two triggers at two and three. Then come rush on AtLeast at three kills and special rush and multikill on Exactly at three kills, which are the cases that flip. A last case gives an attacker both abilities with rush on AtLeast and checks that the multikill ability is the one that stays. It is also worth opening an asset saved without the field, to confirm that it shows Default.

@@ -1,10 +1,10 @@
 /*
  * Counts the enemies or bosses killed by an attack and its nested attacks, then picks which
  * characters earn a bonus action tied to one of three configured abilities. A special rush goes to
- * the base attacker of a special action. Rush needs an exact kill count, and multikill needs at
- * least a count. The chosen pairs sit in a dictionary shared between PostProcess and the coroutine
- * it returns. Run that coroutine before the next PostProcess call, because that call clears the
- * dictionary first.
+ * the base attacker of a special action. By default rush needs an exact kill count, while special
+ * rush and multikill need at least a count; the asset can choose either rule for each of them. The
+ * chosen pairs sit in a dictionary shared between PostProcess and the coroutine it returns. Run
+ * that coroutine before the next PostProcess call, because that call clears the dictionary first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         [Header("Rush"), SerializeField] private SRush _rush;
         [Header("Special Rush"), SerializeField] private SRush _specialRush;
         [Header("Multikill"), SerializeField] private SRush _multikill;
+
+        // The comparison each trigger uses while its match setting is left at Default. Changing one
+        // of these changes every asset that made no choice of its own.
+        private const FragsMatch RushDefaultMatch = FragsMatch.Exactly;
+        private const FragsMatch SpecialRushDefaultMatch = FragsMatch.AtLeast;
+        private const FragsMatch MultikillDefaultMatch = FragsMatch.AtLeast;
 
         /// <summary>
         /// Lazily created by CharactersForcedTrigger and kept out of serialization, so this asset
@@ -48,7 +54,7 @@
             AttackContext baseAttack = attack.GetBase();
 
             // Only the base attack is checked for special rush, and only its attacker receives it.
-            if (baseAttack.IsSpecialAction && baseAttack.HasAbility(_specialRush.ability) && frags >= _specialRush.requiredFrags)
+            if (baseAttack.IsSpecialAction && baseAttack.HasAbility(_specialRush.ability) && _specialRush.IsMet(frags, SpecialRushDefaultMatch))
             {
                 ForceTrigger(baseAttack.Attacker, _specialRush.ability);
             }
@@ -57,14 +63,16 @@
             {
                 foreach (CharacterInstance attacker in attackers)
                 {
-                    // Rush needs exactly requiredFrags and multikill at least that many. With both
-                    // set to 2, two kills trigger both, while three kills trigger only multikill.
-                    if (attacker.HasAbility(_rush.ability) && frags == _rush.requiredFrags)
+                    // By default rush needs exactly requiredFrags and multikill at least that many.
+                    // With both set to 2, two kills trigger both, while three kills trigger only
+                    // multikill. Rush switched to AtLeast triggers on three as well, but multikill
+                    // is checked later and still replaces it for an attacker who has both.
+                    if (attacker.HasAbility(_rush.ability) && _rush.IsMet(frags, RushDefaultMatch))
                     {
                         ForceTrigger(attacker, _rush.ability); 
                     }
 
-                    if (attacker.HasAbility(_multikill.ability) && frags >= _multikill.requiredFrags)
+                    if (attacker.HasAbility(_multikill.ability) && _multikill.IsMet(frags, MultikillDefaultMatch))
                     {
                         ForceTrigger(attacker, _multikill.ability);
                     }
@@ -101,11 +109,40 @@
             CharactersForcedTrigger[target] = ability;
         }
 
+        /// <summary>
+        /// How a kill count is held against requiredFrags. Default has to stay at zero, because
+        /// assets saved without a choice load as zero and must keep their trigger's own rule.
+        /// </summary>
+        private enum FragsMatch
+        {
+            /// <summary>Uses the rule that belongs to the trigger.</summary>
+            Default = 0,
+            /// <summary>Needs requiredFrags kills, no more and no fewer.</summary>
+            Exactly = 1,
+            /// <summary>Needs requiredFrags kills or more.</summary>
+            AtLeast = 2
+        }
+
         [System.Serializable]
         private struct SRush
         {
             public Ability ability;
             public int requiredFrags;
+            [Tooltip("Default means Exactly for rush, and AtLeast for special rush and multikill.")]
+            public FragsMatch match;
+
+            /// <summary>
+            /// Tells whether the kill count satisfies this trigger. The given default applies only
+            /// while match is left at Default.
+            /// </summary>
+            public bool IsMet(int frags, FragsMatch defaultMatch)
+            {
+                FragsMatch effectiveMatch = match == FragsMatch.Default ? defaultMatch : match;
+
+                if (effectiveMatch == FragsMatch.Exactly) return frags == requiredFrags;
+
+                return frags >= requiredFrags;
+            }
         }
     }
 }
